Every new SysCodeProperties instance that loads additional properties adds the same entries to the shared static table again, so the table keeps growing with duplicates and each lookup miss scans more. Repeated initialisation should leave one copy of each additional entry, without changing lookup results.

InitalizeAdditionalProperties guards itself with _initialized, but that flag belongs to one instance, while the table it protects is static. Each fresh instance starts with the flag at false, runs its loader and hands the whole result to Properties.AddRange. SysCodesService holds its own SysCodeProperties and passes LoadCustomDefinitionProperties, so if that service is created more than once in a process, which is probably the case, every creation appends the full set of custom entries again. Nothing ever takes them out.

The obvious alternative is to make the flag static. I decide against it because the first loader would then win for the life of the process: a later instance whose loader returns a newly defined property would be ignored, whereas today it gets through. So I keep the per-instance flag and compare what the loader returns with what the table already holds, appending only the entries that are missing. The check and the append have to be one step, otherwise two instances initialising together could both find an entry missing, so both sit under a static lock. The loader runs before the lock is taken, since it may be slow.

An entry counts as already present only when category, field name, data group, short-form flag and mapping are all equal. Comparing category and name alone would also drop an entry that differs in its data group, and code reading Properties directly could notice that. Take a loader returning one entry: Project, "Colour", "COLOUR", false, Code. With three instances the present code leaves three copies at the end of the table; the new code leaves one. If a fourth instance returns the same name with data group "PAINT", that entry is still appended after the first, as it is now. Null entries compare equal to each other, so once the table holds one, later instances add no more.

Two identical entries inside a single loader result are both kept the first time, because the comparison is made against the table before the append, and later instances then add neither. The lock covers only appending; lookups running at the same moment are no safer than before. A test should initialise two instances with equal but separately created entries and expect one copy, then a third with an additional entry and expect that one to arrive. As the table is static, the test should count its own entries, not the whole list.

@@ -149,8 +149,12 @@
         /// </summary>
         private bool _initialized = false;
         /// <summary>
-        /// Calls the loader at most once for a given instance and appends whatever it returns to
-        /// the shared table.
+        /// Makes checking the shared table and appending to it one step across all instances.
+        /// </summary>
+        private static readonly object _appendLock = new object();
+        /// <summary>
+        /// Calls the loader at most once for a given instance and appends those of its entries
+        /// that the shared table does not hold yet.
         /// </summary>
         public void InitalizeAdditionalProperties(System.Func<List<SysCodesProperty>> loader)
         {
@@ -161,9 +165,20 @@
             // The flag is set before the loader runs, so if the loader throws, this instance will
             // not try again and the table stays unchanged.
             this._initialized = true;
+            var loaded = loader();
             // Added entries go after the built-in ones, so an added entry with a category and name
             // already in the table is never returned.
-            Properties.AddRange(loader());
+            lock (_appendLock)
+            {
+                // Another instance may have added the same entries before; only exact copies are
+                // left out, so an entry that differs in any value is still appended.
+                var missing = loaded.Where(entry => !Properties.Any(x => x?.Category == entry?.Category
+                && x?.FieldName == entry?.FieldName
+                && x?.DataGrp == entry?.DataGrp
+                && x?.UseShortForm == entry?.UseShortForm
+                && x?.DataMapping == entry?.DataMapping)).ToList();
+                Properties.AddRange(missing);
+            }
             return;
         }
 
